The machinery depreciation rate repository can only look up one rate, by id or by general revision year. Checking whether an id exists, listing all rates and searching them all throw NotImplementedException, so no screen can show the rate table. Make these three work. The list should show id, year and percentage, newest year first. Search should match part of the year or percentage in the same order, accept "10%" as well as "10", and return everything for blank text. The single-rate lookups must return what they do now. Saving and deleting remain unimplemented, and the comments should say so.

The repository is half finished on its read side. Two lookups run a real query and fill a dictionary, while IdExist, GetRecords and GetRecordsBySearch have a body that is nothing but throw new NotImplementedException(). Insert, Update and Delete are in the same state. Anything that goes through the interface and asks for the list of rates fails at run time, even though the code compiles without complaint.

The appraisal side of the program already depends on this class: the machinery appraisal control asks for the rate of the current revision year through GetRecordByGrYear. That makes the rates worth being able to inspect, because a wrong or missing rate feeds straight into an appraisal. A list and a search are the least a maintenance screen needs, and an existence check is what such a screen would probably call before it acts on a row.

I limit the work to reading. The read methods need only ExecuteReader, which the class already calls with a query string and an object[][] of name, type and value. The write methods need the property names of MachineryDepreciationRateModel and a way to run a statement that returns no rows, and I would be guessing at both. A guessed Insert is worse than one that throws honestly, so those three keep throwing, and I put them in a region whose title says they are not implemented. The class summary says the same, so a reader learns it before calling one.

The two working lookups each build their own SELECT * string. If I add three more methods in that manner, the table is queried from five places, and the list would expose whatever columns the table happens to have, in whatever order they were created. For a dictionary filled by column name that hardly matters, but for a DataTable that is probably bound to a grid it does. So I want the column list stated once and every query built from it.

That leads to a small private method, SelectRecords, which takes the part of the statement after the table name and the parameter array, and returns the DataTable from ExecuteReader. The columns are id, gr_year and depreciation_percentage, the three the class works with. The clause argument is always fixed text written in this class; values from callers travel as parameters, as they do in the present lookups. I put that rule in the method's comment because it is the one thing a later author could get wrong.

Moving GetRecordByID and GetRecordByGrYear onto that method must not alter what they give back. For an id of 3 the present statement is SELECT * FROM machinery_depreciation_rate WHERE id = @id; the new one names the three columns and keeps the same condition and the same parameter. The row count test after it is untouched, so an unmatched id still returns the data dictionary early. The year lookup changes in the same way, and the appraisal control keeps receiving the dictionary it receives today.

One temptation there is to add an ORDER BY to the year lookup, since its comment admits that only the first returned row is used when several share a gr_year. I leave it alone. Picking a definite row could change which rate an existing appraisal gets, and that is a decision about the data, not about finishing the read side. The list helps here anyway: with rows ordered by gr_year descending and then id, duplicates for a year sit next to each other where somebody can notice them.

The returns comment on GetRecordByGrYear needs mending as part of this. It promises all the fetched data, column and row values, which is the job GetRecords now does; the method uses only the first row for a year. With both methods working, that sentence would send a reader to the wrong one. I also describe the grYear argument, which has no param entry at present.

IdExist becomes a query on id with a check that at least one row came back. I could call GetRecordByID and test whether its id entry is null, but that leans on a convention of the dictionary, whereas counting rows answers the question directly. IdExist(3) throws today; afterwards it returns true when a row with id 3 exists and false when none does. The DataTable is disposed inside the method, since nothing of it leaves.

GetRecords and GetRecordsBySearch hand their DataTable to the caller, so they must not wrap it in a using block as the lookups do; the caller owns it. GetRecords has no values to bind and passes an empty parameter array. I expect ExecuteReader simply walks the array and does nothing for an empty one, but that has to be checked against its implementation, because the calls in this class so far always pass one entry.

For search, the obvious tool is LIKE with percent signs around the text, but on a column of percentages that is awkward: people type the percent sign, and it is also a LIKE wildcard, as is the underscore. Escaping them adds its own dependence on how the server treats backslashes. LOCATE(@search_text, column) > 0 does a plain substring test with no wildcards, and MySQL converts a numeric column to text for it. The same parameter is used for both columns.

A plain substring test means "10%" would find nothing, assuming the column holds a bare number, so the text is trimmed and any trailing percent sign is dropped first. Take a row with gr_year 2020 and a percentage of 10.00. Today GetRecordsBySearch("10%") throws; with the new lines the text becomes "10", LOCATE finds it in "10.00", and the row is returned. A row for 2010 at 5.00 is returned as well, because "10" is part of the year. I accept that: the search covers both columns, and guessing which one was meant would surprise people more often than it helps.

Blank input needs a decision too. Null, an empty string, spaces, or a lone "%" all reduce to an empty string, and I send those to GetRecords. Relying on LOCATE with an empty needle would nearly work, but a row with null in both searched columns would drop out, since the comparison yields null. Clearing a search box should bring back exactly the full list, so I route it there explicitly.

Tests against a small table should pin down the order (newest year first, then id for equal years), the three column names in their order, IdExist for a present and an absent id, and search by part of a year, by "10" and "10%" giving identical rows, and by null and "%" giving the whole list. An underscore should match nothing when neither column contains one. The two dictionary lookups deserve a check for a known and an unknown key, because their query text changes while their results must not, and the three write methods should still throw NotImplementedException.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Repository class for the 'machinery_depreciation_rate' database Model.
+    /// Looking up, listing and searching rates is supported. Insert, Update and Delete are not implemented yet and throw.
     /// </summary>
     public class MachineryDepreciationRateRepository : IMachineryDepreciationRate
     {
@@ -26,6 +27,14 @@
         /// The table name.
         /// </summary>
         private readonly string tableName = "machinery_depreciation_rate";
+        /// <summary>
+        /// The columns selected by every query of this class, in the order a list of rates has them.
+        /// </summary>
+        private readonly string selectColumns = "id, gr_year, depreciation_percentage";
+        /// <summary>
+        /// The row order of a list of rates: newest year first, rows sharing a year by id.
+        /// </summary>
+        private readonly string listOrder = "gr_year DESC, id";
 
         #endregion
 
@@ -65,9 +74,7 @@
                     new object[] {"@id", DbType.Int32, Id}
                 };
 
-                string sqlCommand = $"SELECT * FROM {tableName} WHERE id = @id";
-
-                using (DataTable dt = mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters))
+                using (DataTable dt = SelectRecords("WHERE id = @id", mySqlParameters))
                 {
                     if (dt.Rows.Count < 1)
                         return data;
@@ -92,7 +99,8 @@
         /// Implementation of the IMachineryDepreciationRate interface function, will retrieve the <b>id</b> and <b>depreciation_percentage</b> from the parent database (DataSource)
         /// that matches the <paramref name="grYear"/> and return them in a Dictionary object..
         /// </summary>
-        /// <returns>Returns all the fetched data (column and row values) from the parent DataSource provided by this repository and stored in a Dictionary object.</returns>
+        /// <param name="grYear">The general revision year to find the rate of.</param>
+        /// <returns>Returns the values of the first row found for the year in a Dictionary object. Use <see cref="GetRecords"/> for all rows.</returns>
         public Dictionary<string, string> GetRecordByGrYear(int grYear)
         {
             // depreciation_percentage defaults to "0", not null. A year with no rate therefore
@@ -110,9 +118,7 @@
                 };
 
                 // If several rows share a gr_year, only the first row returned is used.
-                string sqlCommand = $"SELECT * FROM {tableName} WHERE gr_year = @gr_year";
-
-                using (DataTable dt = mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters))
+                using (DataTable dt = SelectRecords("WHERE gr_year = @gr_year", mySqlParameters))
                 {
                     if (dt.Rows.Count < 1)
                         return data;
@@ -129,37 +135,95 @@
 
             return data;
         }
-        #endregion
-
+
+        /// <summary>
+        /// Implementation of the IMachineryDepreciationRate interface function, will check whether a record with the <paramref name="id"/> passed exists.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>Returns true if a record has the id, otherwise false.</returns>
         public bool IdExist(int id)
         {
+            object[][] mySqlParameters = {
+                new object[] {"@id", DbType.Int32, id}
+            };
+
+            using (DataTable dt = SelectRecords("WHERE id = @id", mySqlParameters))
+            {
+                return dt.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Implementation of the IMachineryDepreciationRate interface function, will retrieve all the depreciation rates, newest year first.
+        /// </summary>
+        /// <returns>Returns a DataTable with the <b>id</b>, <b>gr_year</b> and <b>depreciation_percentage</b> of every record. The caller owns it.</returns>
+        public DataTable GetRecords()
+        {
+            object[][] mySqlParameters = { };
+
+            return SelectRecords($"ORDER BY {listOrder}", mySqlParameters);
+        }
+
+        /// <summary>
+        /// Implementation of the IMachineryDepreciationRate interface function, will retrieve the depreciation rates whose year or percentage contains the <paramref name="searchText"/>.
+        /// </summary>
+        /// <param name="searchText">Part of a year or of a percentage. A trailing percent sign is ignored; blank text matches every record.</param>
+        /// <returns>Returns a DataTable with the same columns and order as <see cref="GetRecords"/>. The caller owns it.</returns>
+        public DataTable GetRecordsBySearch(string searchText)
+        {
+            // The percentage is stored without its sign, so "10%" has to be searched as "10".
+            string text = (searchText ?? string.Empty).Trim().TrimEnd('%').TrimEnd();
+
+            if (text.Length == 0)
+                return GetRecords();
+
+            object[][] mySqlParameters = {
+                new object[] {"@search_text", DbType.String, text}
+            };
+
+            // LOCATE compares literally; LIKE would treat '%' and '_' in the text as wildcards.
+            string clause = "WHERE LOCATE(@search_text, gr_year) > 0 " +
+                "OR LOCATE(@search_text, depreciation_percentage) > 0 " +
+                $"ORDER BY {listOrder}";
+
+            return SelectRecords(clause, mySqlParameters);
+        }
+
+        #endregion
+        #region /**** REGION: Write methods, not implemented yet ****/
+
+        public bool Insert(MachineryDepreciationRateModel entity)
+        {
             throw new NotImplementedException();
         }
 
-        public DataTable GetRecords()
+        public bool Update(MachineryDepreciationRateModel entity)
         {
             throw new NotImplementedException();
         }
 
-        public DataTable GetRecordsBySearch(string searchText)
+        public bool Delete(List<MachineryDepreciationRateModel> entityList)
         {
             throw new NotImplementedException();
         }
 
-        public bool Insert(MachineryDepreciationRateModel entity)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool Update(MachineryDepreciationRateModel entity)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool Delete(List<MachineryDepreciationRateModel> entityList)
-        {
-            throw new NotImplementedException();
-        }
+        #endregion
+        #region /**** REGION: Private methods ****/
+
+        /// <summary>
+        /// Runs a SELECT of the columns of this repository on its table.
+        /// </summary>
+        /// <param name="clause">The fixed SQL text that follows the table name. Values from callers belong in <paramref name="mySqlParameters"/>, never in here.</param>
+        /// <param name="mySqlParameters">The name, type and value of each parameter used in the clause.</param>
+        /// <returns>Returns the rows found. The calling method disposes the DataTable or hands it on.</returns>
+        private DataTable SelectRecords(string clause, object[][] mySqlParameters)
+        {
+            string sqlCommand = $"SELECT {selectColumns} FROM {tableName} {clause}";
+
+            return mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters);
+        }
+
+        #endregion
     }
     #endregion
 }
